Hovering a cell on a map or battle grid is only possible with the mouse: the hovered cell changes only when the pointer moves, so arrow keys do nothing. Players should be able to step the hovered cell one cell at a time with the arrow keys, for precise picking and for playing without a mouse. Games that rely on mouse-only hover should be able to turn this off.

Today `Update` reads the mouse position each frame and, only when it differs from `lastPointer`, sets `hoveredMcell` to the cell found by `GetMCellAtScreen`. Nothing else in that method moves the hover. The battle controller probably builds its hover feedback and clicks on `hoveredMcell.Get()`, since it passes that to `OnHoverCell` and `ClickCell`. So anything that moves the hovered cell feeds straight into the existing battle flow without further work. The missing piece is a second input source, and the keyboard is already in use here through `Keyboard.current.shiftKey`.

I keep the current rule that the pointer wins. The keyboard is read only in the `else` branch, on frames where the pointer did not move. A pointer move therefore still resets the hover as before. A key press steps from wherever the hover is, whether the pointer or some other code put it there, which keeps the "whoever sets it keeps it" idea. The step is one cell per key press, taken with `wasPressedThisFrame` and in a fixed order: right, left, up, down. Holding a key does not repeat, and only one axis moves per frame. For the target I use `GetMCell(x, y, true)`. That returns the highest cell of the column, and it matches `GetMCellAtScreen`, which only considers `toppest` cells. So the keyboard and the pointer agree on which cell of a stacked column is hovered.

Edge cases follow. When nothing is hovered, I start from the cell at the centre of the screen. I don't use the pointer's position because the pointer is most likely off the grid when the hover is null. That start may itself be null on an empty view, and then nothing happens. When the step leaves the map, `GetToppestMCell` finds no cell in that column and returns null. In that case I leave the hover where it is rather than clearing it. The steps follow the grid's own x and y. On an isometric `grid_type`, an arrow therefore moves along a grid axis rather than straight across the screen. That is acceptable for a first version. A public `arrowKeysMoveHover` field, on by default, lets a scene turn the behaviour off. I also extend the comment in `Update` so it mentions the keys.

As an example, say the hover is on (3,4,1) and a column at (4,4) has cells at z 1 and 2. Pressing the right arrow today changes nothing. With the new behaviour the hover becomes (4,4,2). If the hover sits on x 9 with no cells at x 10, the right arrow leaves it on x 9. If the pointer moves in the same frame as a key press, the pointer's cell wins, exactly as now.

A test should pin down several things. A key press with no pointer motion steps exactly one cell and lands on the top cell of the target column. A step off the map keeps the current hover. Pointer motion overrides a key press in the same frame. With the field off, the arrows leave `hoveredMcell` untouched.

@@ -20,6 +20,7 @@
     public MutableVar<MCell> hoveredMcell = new MutableVar<MCell>();
     public static int overshowZmultiplier = 100;
     public float overshowProgress = 0.5f;
+    public bool arrowKeysMoveHover = true;
 
     private List<FloorData> floors = new List<FloorData>();
     private Dictionary<Vector3Int, MCell> cells = new Dictionary<Vector3Int, MCell>();
@@ -67,12 +68,44 @@
 
     private void Update()
     {
-        // The hovered cell follows the pointer only when it moves, so whoever sets it keeps it.
+        // The hovered cell follows the pointer only when it moves, so whoever sets it keeps it;
+        // when the pointer stays, the arrow keys step it.
         Vector2 pointer = Mouse.current.position.ReadValue();
         if (pointer != lastPointer)
         {
             lastPointer = pointer;
             hoveredMcell.Set(GetMCellAtScreen(pointer));
+        }
+        else if (arrowKeysMoveHover)
+        {
+            MoveHoverByKeys();
+        }
+    }
+
+    /// <summary>
+    /// Steps the hovered cell one cell along the grid's x or y with the arrow keys, onto the top
+    /// cell there; off the map it stays. With nothing hovered, a key picks the cell at the centre
+    /// of the screen.
+    /// </summary>
+    void MoveHoverByKeys()
+    {
+        Keyboard keyboard = Keyboard.current;
+        Vector2Int step = Vector2Int.zero;
+        if (keyboard.rightArrowKey.wasPressedThisFrame) step.x = 1;
+        else if (keyboard.leftArrowKey.wasPressedThisFrame) step.x = -1;
+        else if (keyboard.upArrowKey.wasPressedThisFrame) step.y = 1;
+        else if (keyboard.downArrowKey.wasPressedThisFrame) step.y = -1;
+        else return;
+        MCell current = hoveredMcell.Get();
+        if (current == null)
+        {
+            hoveredMcell.Set(GetMCellAtScreen(new Vector2(Screen.width / 2f, Screen.height / 2f)));
+            return;
+        }
+        MCell next = GetMCell(current.cell.x + step.x, current.cell.y + step.y, true);
+        if (next != null)
+        {
+            hoveredMcell.Set(next);
         }
     }
 
